The WinForms library tests each check a single case and leave obvious paths alone. The HSL conversion is tried on one colour, and its lightness is never checked. The colour map panel is drawn only for the Hot map, and only its first and last bands are read. The history bar is never drawn in reversed order. The loader panel is tested only on failure and abort, never on a load that succeeds.

I want these behaviours covered with expectations that can be worked out by hand. No existing check should be loosened.

The colour tests in this class each pin down one configuration. `ColorMapCreateJet` checks four Jet colours. `ColorMixerHslRoundTrip` converts (64, 128, 192), asserts the hue to six places and the saturation to three, and then round-trips the colour. It never asserts the lightness, even though its own comment derives L = 0.502. A bug that gets the lightness slightly wrong and then undoes it in `HSL2RGB` would pass. So would a bug that only shows for a different dominant channel, because the test only ever exercises the branch where blue is largest.

I turn `ColorMixerHslRoundTrip` into a theory. The original colour stays as one of its rows, so its hue, saturation and round-trip checks remain and a lightness check joins them. The other rows need values I can compute by hand with the same formulas the existing comment uses. Pure red, green and blue each have max 1 and min 0, so L = 0.5. At L = 0.5 both saturation formulas give (max − min) / 1 = 1, so S is 1 whichever branch the code takes on that boundary. Red gives H = 60 × (0 − 0) / 1 = 0. Green takes the green-largest branch, 60 × (0 / 1 + 2) = 120. Blue gives 60 × (0 / 1 + 4) = 240.

Pure colours only exercise the extremes, so I also add two mid-tones, one dominated by red and one by green. (192, 128, 64) has red largest, giving H = 60 × ((128 − 64) / 128) = 30. (64, 192, 128) has green largest, giving 60 × ((128 − 64) / 128 + 2) = 150. Both have the same max and min as the original colour, so L = 0.50196 and S = 0.50196 / 0.99608 = 0.50394. These round to 0.502 and 0.504 at three places, the precision the existing test already uses.

I deliberately avoid colours whose red-largest hue would come out negative before normalisation, such as (192, 64, 128). I don't know whether the code wraps such a hue into 0–360, and a test should not guess at that. For pure red the hue may come out as −0.0. xUnit rounds both sides and compares the boxed doubles, and 0.0 equals −0.0, so that row is safe.

Gray needs its own case, because with max equal to min the hue has no meaning and an implementation may leave it at 0 or something stranger. For (128, 128, 128) I assert only S = 0 and L = 128 / 255 = 0.502 to three places. I then check that `HSL2RGB` gives the same gray back from whatever hue was produced. That is the part a caller actually relies on.

`ColorMap.Create` is only checked for Jet with four steps. I add a theory over Hot and Jet with 2 and 16 steps. It asserts that exactly `count` colours come back, that they are opaque when called the same way the Jet test calls it, and that the first and last colours differ. I avoid a count of 1 because its expected behaviour cannot be derived from anything here, and a one-step map may well divide by zero. Opacity follows from the existing Jet expectation. Those are `Color.FromArgb(r, g, b)` values, which carry alpha 255, and `Create` was called with 255 as its last argument. I only claim that relation for the same call shape.

`ColorMapPanelDrawsItsColors` builds the Hot map with `ColorMap.Create(ColorMapType.Hot, 4, 0, 1, 255)` and reads x = 5 and x = 35 on a 40-pixel panel. Its comment explains that each band is 10 pixels wide. That arithmetic already implies the middle bands sit at x = 15 and x = 25, yet neither is read. A panel that drew bands 1 and 2 swapped, or stretched the first band, would pass.

I make the test a theory over Hot and Jet and loop over all four bands at 5 + 10 × i, along x for the horizontal panel and along y for the vertical one. The old checks at indices 0 and 3 are still there inside the loop. I update the comment so it names all four positions instead of only the first and last.

`HistoryBarColorsWarnings` sets `LastValueIsFirst = false` and no test ever sets it to true, so the reversed layout is untested. With `History = { 100, 180 }` the present test finds the 100 column at x = 5 and the 180 column, lime near the top, at x = 15. The property name says the last value comes first, so with it set to true I expect the columns mirrored. The lime top should then be at (5, 15), blue at (5, 80), blue at (15, 80), and the background at (15, 20).

This new test reuses the same bitmap size and the same sample rows as the existing test. The column width and fill heights therefore do not need re-deriving; only the x positions swap. The reading of the name is an inference, and the test is what will settle it.

The loader panel test covers a failing load, a reload and an abort, but not the common case where `DataNeeded` simply returns. I add a test whose handler only counts calls. It starts a load and pumps until the count is 1 and the panel is neither loading nor visible. Then it asserts exactly that, plus `LastLoadingFailed` false.

With `PopupDelay = 10` there is a small chance the panel flashes up before the load finishes. Pumping until it is hidden again tolerates that, and the asserts afterwards still fail if it stays shown. The existing test waits for `!panel.Visible` after an abort, so the panel evidently hides itself. It probably does the same after a success.

The new test then starts a second load and checks that the count reaches 2 without a failure. That shows a successful load does not leave the panel in a state that refuses to load again. I do not assert anything about `btShowError` there. A child of a hidden panel always reports `Visible` false, so such a check would prove nothing.

Finally, the file's header comment describes only pixel checks and the login form. I extend it to say that the colour conversions and maps are also checked against values worked out by hand, so the theories' inline numbers read as intended expectations rather than recorded output. Nothing in the login tests or `Pump` changes, and no existing assertion is removed or weakened. The two converted tests keep their names, so anything that filters tests by name still finds them.

@@ -3,7 +3,9 @@
  * It also drives the login form through a subclass that reaches its controls. Message boxes and
  * clicks are handled by Windows Forms timers. These only tick while a message loop runs, such as
  * the one ShowDialog starts or the one Pump keeps going with DoEvents. The login tests connect to
- * the SQL Server that TestDatabase.Start provides.
+ * the SQL Server that TestDatabase.Start provides. The colour conversions and colour maps are also
+ * checked against values worked out by hand, for several colours and map types, so the inline
+ * numbers in the theories are the intended results rather than recorded output.
  */
 using System;
 using System.Collections.Generic;
@@ -82,31 +84,69 @@
             Assert.Equal(new[] { Color.FromArgb(0, 0, 127), Color.FromArgb(0, 127, 255), Color.FromArgb(127, 255, 127), Color.FromArgb(255, 127, 0) }, colors);
         }
 
-        [Fact]
-        public void ColorMixerHslRoundTrip()
+        [Theory]
+        [InlineData(ColorMapType.Jet, 2)]
+        [InlineData(ColorMapType.Jet, 16)]
+        [InlineData(ColorMapType.Hot, 2)]
+        [InlineData(ColorMapType.Hot, 16)]
+        public void ColorMapCreateGivesOneOpaqueColorPerStep(ColorMapType type, int count)
+        {
+            Color[] colors = ColorMap.Create(type, count, 255);
+            Assert.Equal(count, colors.Length);
+            // Called as in ColorMapCreateJet, whose expected colours are all opaque.
+            Assert.All(colors, c => Assert.Equal(255, c.A));
+            // A map runs from one end of its scale to the other, so its ends differ.
+            Assert.NotEqual(colors[0].ToArgb(), colors[count - 1].ToArgb());
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0, 0, 1, 0.5)]
+        [InlineData(0, 255, 0, 120, 1, 0.5)]
+        [InlineData(0, 0, 255, 240, 1, 0.5)]
+        [InlineData(192, 128, 64, 30, 0.504, 0.502)]
+        [InlineData(64, 192, 128, 150, 0.504, 0.502)]
+        [InlineData(64, 128, 192, 210, 0.504, 0.502)]
+        public void ColorMixerHslRoundTrip(int r, int g, int b, double hue, double saturation, double lightness)
         {
             double h, s, l;
-            ColorMixer.RGB2HSL(Color.FromArgb(64, 128, 192), out h, out s, out l);
+            ColorMixer.RGB2HSL(Color.FromArgb(r, g, b), out h, out s, out l);
             // For (64, 128, 192): max 192/255 = 0.753 and min 64/255 = 0.251, so L = 0.502. With L
             // above one half, S = 0.502 / (2 - 1.004) = 0.504. Blue is largest, so H = 60 × ((64 -
-            // 128) / 128 + 4) = 210.
-            Assert.Equal(210, h, 6);
-            Assert.Equal(0.504, s, 3);
-            Assert.Equal(Color.FromArgb(64, 128, 192), ColorMixer.HSL2RGB(h, s, l));
-        }
-
-        [Fact]
-        public void ColorMapPanelDrawsItsColors()
-        {
-            Color[] colors = ColorMap.Create(ColorMapType.Hot, 4, 0, 1, 255);
-            Bitmap bitmap = Draw(new ColorMapPanel { ColorMapType = ColorMapType.Hot, ColorCount = 4 }, 40, 10);
-            // Four colours across 40 pixels give 10 pixels each, so x = 5 lies in the first band
-            // and x = 35 in the last; the vertical panel does the same along y.
-            Assert.Equal(colors[0].ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
-            Assert.Equal(colors[3].ToArgb(), bitmap.GetPixel(35, 5).ToArgb());
-            bitmap = Draw(new ColorMapPanel { ColorMapType = ColorMapType.Hot, ColorCount = 4, IsHorizontal = false }, 10, 40);
-            Assert.Equal(colors[0].ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
-            Assert.Equal(colors[3].ToArgb(), bitmap.GetPixel(5, 35).ToArgb());
+            // 128) / 128 + 4) = 210. The other mid-tones share max and min, so only the hue moves:
+            // red largest gives 60 × (64 / 128) = 30 and green largest 60 × (64 / 128 + 2) = 150.
+            // Pure colours have max 1 and min 0, so L = 0.5, S = 1 and H = 0, 120 or 240.
+            Assert.Equal(hue, h, 6);
+            Assert.Equal(saturation, s, 3);
+            Assert.Equal(lightness, l, 3);
+            Assert.Equal(Color.FromArgb(r, g, b), ColorMixer.HSL2RGB(h, s, l));
+        }
+
+        [Fact]
+        public void ColorMixerGrayHasNoSaturation()
+        {
+            double h, s, l;
+            ColorMixer.RGB2HSL(Color.FromArgb(128, 128, 128), out h, out s, out l);
+            // With max equal to min there is no chroma, so S = 0 and L = 128 / 255 = 0.502; the hue
+            // is left unasserted because it has no meaning for a gray.
+            Assert.Equal(0, s, 6);
+            Assert.Equal(0.502, l, 3);
+            Assert.Equal(Color.FromArgb(128, 128, 128), ColorMixer.HSL2RGB(h, s, l));
+        }
+
+        [Theory]
+        [InlineData(ColorMapType.Hot)]
+        [InlineData(ColorMapType.Jet)]
+        public void ColorMapPanelDrawsItsColors(ColorMapType type)
+        {
+            Color[] colors = ColorMap.Create(type, 4, 0, 1, 255);
+            Bitmap bitmap = Draw(new ColorMapPanel { ColorMapType = type, ColorCount = 4 }, 40, 10);
+            // Four colours across 40 pixels give 10 pixels each, so x = 5, 15, 25 and 35 lie in
+            // the middle of the four bands in order; the vertical panel does the same along y.
+            for (int i = 0; i < colors.Length; i++)
+                Assert.Equal(colors[i].ToArgb(), bitmap.GetPixel(5 + 10 * i, 5).ToArgb());
+            bitmap = Draw(new ColorMapPanel { ColorMapType = type, ColorCount = 4, IsHorizontal = false }, 10, 40);
+            for (int i = 0; i < colors.Length; i++)
+                Assert.Equal(colors[i].ToArgb(), bitmap.GetPixel(5, 5 + 10 * i).ToArgb());
         }
 
         [Fact]
@@ -136,6 +176,19 @@
             Assert.Equal(bar.BackColor.ToArgb(), bitmap.GetPixel(5, 20).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(15, 80).ToArgb());
+        }
+
+        [Fact]
+        public void HistoryBarDrawsTheLastValueFirstWhenAsked()
+        {
+            HistoryBar bar = new HistoryBar { History = new double[] { 100, 180 }, LastValueIsFirst = true, BarColor = Color.Blue, UpperWarningColor = Color.Lime };
+            Bitmap bitmap = Draw(bar, 20, 100);
+            // The same two columns as in HistoryBarColorsWarnings, but mirrored: the last value,
+            // 180, now stands at x = 5 with its lime top, and the 100 column moves to x = 15.
+            Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(5, 15).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 80).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(15, 80).ToArgb());
+            Assert.Equal(bar.BackColor.ToArgb(), bitmap.GetPixel(15, 20).ToArgb());
         }
 
         [Fact]
@@ -168,6 +221,29 @@
                 // button stays hidden after an abort.
                 Assert.Equal(2, loads);
                 Assert.False(panel.Controls["btShowError"].Visible);
+            }
+        }
+
+        [Fact]
+        public void LoaderPanelStaysHiddenAfterASuccessfulLoad()
+        {
+            int loads = 0;
+            using (BackgroundDataLoaderPanel panel = new BackgroundDataLoaderPanel { PopupDelay = 10 })
+            {
+                // Each load succeeds at once, so the panel may at most flash up and then hides.
+                panel.DataNeeded += delegate { ++loads; };
+                panel.LoadDataAsync();
+                Pump(() => loads == 1 && !panel.LoadingInProgress && !panel.Visible);
+                Assert.Equal(1, loads);
+                Assert.False(panel.LoadingInProgress);
+                Assert.False(panel.LastLoadingFailed);
+                Assert.False(panel.Visible);
+                // A successful load leaves the panel ready for the next one.
+                panel.LoadDataAsync();
+                Pump(() => loads == 2 && !panel.LoadingInProgress && !panel.Visible);
+                Assert.Equal(2, loads);
+                Assert.False(panel.LastLoadingFailed);
+                Assert.False(panel.Visible);
             }
         }
 
